The legal-ID code in SyncUtility is harder to follow than its rules are. CreateLegalIdFromText does the encoding, the SHA-1 hashing and the assembly of the shortened ID in one long body. The '~' separator is written in one spot, and its length is subtracted as a bare 1 in another. IsLegalId copies every ID into a char array just to check its characters. Please simplify this code so each step reads on its own and the separator is stated once. Every ID produced and every answer given must stay exactly as it is today.

CreateLegalIdFromText works in three stages. It URL-encodes the text with s_urlEncodingSettings. It returns the result if it fits in MaxIdLength. Otherwise it builds a shortened ID, and that last stage is most of the method. It turns the encoded text into UTF-8 bytes, runs them through SHA-1 in a using block, formats the digest with ByteUtility.ToString and lowercases it. Then it joins a prefix, a "~" literal and the hash, taking the prefix length from MaxIdLength - hash.Length - 1.

The weakness is that the ID format is spread across that expression without a name. The separator is the "~" literal, and its width is the trailing 1 a few characters earlier. Nothing ties them together. A reader has to work out that the 1 is the separator before the arithmetic makes sense, and that the result comes to exactly MaxIdLength. The local variable is also reassigned: text starts as the caller's raw input and becomes the encoded form halfway down, so the name means two things.

IsLegalId has a smaller issue of the same kind. It calls id.ToCharArray().All(IsLegalIdChar). A string already enumerates its characters, so the copy into an array only allocates. It is also called on every item that validates an Id, since SyncItem checks its Id through it. Calling All on the string directly gives the same answer without the copy, and System.Linq is already imported.

My plan for CreateLegalIdFromText is to encode into a new local named encoded, so the raw text is no longer overwritten. The method then returns encoded when its length is at most MaxIdLength, and otherwise hands it to a private ShortenWithHash. That leaves the public method as two short statements that match the header comment: encode, then shorten if needed. ShortenWithHash owns the format. It gets the hash from a separate ComputeSha1Hex and computes the prefix length as MaxIdLength minus HashSeparator.Length minus hash.Length. It returns the prefix, HashSeparator and the hash. HashSeparator becomes a private const string "~", declared next to the other private statics, so the character and its width come from one declaration.

Another option would be to call IsLegalId on the encoded text instead of the bare length check. The comment on s_urlEncodingSettings suggests this would work, since the encoder escapes exactly the characters IsLegalIdChar rejects. I am not doing it because it changes behaviour for empty input. Today an empty string encodes to an empty string, probably, passes the length check and comes back unchanged. IsLegalId rejects empty strings, so that input would fall into the shortening path, and Substring with a prefix length of 59 on an empty string would throw. The plain length comparison keeps today's result.

I am also keeping the hash in its own helper and not inline in ShortenWithHash. The hashing details are the UTF-8 encoding of the full encoded text, the SHA-1 instance that must be disposed, the formatting and the lowercasing. None of them bear on the layout of the ID, and splitting them out lets each method be read in one glance. ComputeSha1Hex keeps the using block with braces to match the file's style. It hashes exactly the bytes hashed today, Encoding.UTF8.GetBytes of the encoded string, and formats them the same way.

The comments need to move with the code. The note that the hash covers the full encoded text goes with the hashing call in ShortenWithHash. The note about the layout stays true: a 40-character hash still leaves 59 characters of prefix, because 100 minus 1 minus 40 is 59. It now names the separator in words instead of quoting '~', and the comment in CreateLegalIdFromText says where long text goes. The header comment at the top of the file still describes the behaviour correctly.

For a long input, take 150 copies of 'x'. The encoder leaves every character alone, since 'x' lies between '!' and '~', so encoded is those 150 characters. That exceeds MaxIdLength, so both the current body and ShortenWithHash compute the same SHA-1 over the same 150 UTF-8 bytes and get a 40-character lowercase hex string. Both then take 59 x's, append "~" and the hash, and return a 100-character ID that IsLegalId accepts. For a short input, "a b" encodes to "a+b" in both versions, has length 3, and is returned directly without hashing.

The edge cases behave as before. A null text still fails where it fails today: either inside UrlEncoding.Encode or on the Length of its result, which is probably null, so the exception does not change. Encoded text of exactly MaxIdLength characters is still returned unchanged, because the comparison stays less-than-or-equal. Text of 101 encoded characters still gets hashed, and its first 59 characters are kept. IsLegalId still rejects null and empty input before looking at characters, because the IsNullOrEmpty check comes first in the short-circuit chain.

ReplaceInvalidSyncItem and the URL-encoding settings do not take part in this. No public signature changes, MaxIdLength stays a static readonly field, and the IDs written to the server come out byte for byte as before. That matters because they may already be stored, and a different shortening would orphan existing documents.

The existing tests cover this well: "abc" stays "abc", "a b" becomes "a+b", "café" becomes "caf`C3`A9", a 150-character input yields exactly MaxIdLength characters, and that result passes IsLegalId. One more case would be worth pinning down: the shortened ID's character at index 59 is '~', the text before it equals the first 59 characters of the input, and the 40 characters after it are lowercase hex. A test of an encoded length of exactly 100 coming back unchanged would guard the boundary I am keeping.

@@ -26,28 +26,15 @@
         {
             // Null and empty IDs are illegal. For example, "a b" fails because space is below '!',
             // and a 101-character ID fails on length.
-            return !string.IsNullOrEmpty(id) && id.Length <= MaxIdLength && id.ToCharArray().All(IsLegalIdChar);
+            return !string.IsNullOrEmpty(id) && id.Length <= MaxIdLength && id.All(IsLegalIdChar);
         }
         public static string CreateLegalIdFromText(string text)
         {
             // Every character outside '!'..'~' is encoded: spaces become '+', and other characters
             // become bytes prefixed with '`'. Text already legal and short enough is returned
-            // unchanged.
-            text = UrlEncoding.Encode(text, s_urlEncodingSettings);
-            if (text.Length <= MaxIdLength)
-                return text;
-            // The hash covers the full encoded text, so different long inputs with the same prefix
-            // still get different IDs.
-            byte[] utf8 = Encoding.UTF8.GetBytes(text);
-            byte[] sha1;
-            using (var sha = SHA1.Create())
-            {
-                sha1 = sha.ComputeHash(utf8);
-            }
-            string hash = ByteUtility.ToString(sha1).ToLowerInvariant();
-            // The result is the prefix, then '~', then the hash, exactly MaxIdLength characters
-            // long. For example, a 40-character hash keeps 59 characters of the encoded text.
-            return text.Substring(0, MaxIdLength - hash.Length - 1) + "~" + hash;
+            // unchanged; longer encoded text is shortened by ShortenWithHash.
+            string encoded = UrlEncoding.Encode(text, s_urlEncodingSettings);
+            return encoded.Length <= MaxIdLength ? encoded : ShortenWithHash(encoded);
         }
 
         /// <summary>
@@ -83,7 +70,34 @@
             return ch >= '!' && ch <= '~';
         }
 
+        private static string ShortenWithHash(string encoded)
+        {
+            // The hash covers the full encoded text, so different long inputs with the same prefix
+            // still get different IDs.
+            string hash = ComputeSha1Hex(encoded);
+
+            // The result is the prefix, then the separator, then the hash, exactly MaxIdLength
+            // characters long. For example, a 40-character hash keeps 59 characters of the
+            // encoded text.
+            int prefixLength = MaxIdLength - HashSeparator.Length - hash.Length;
+            return encoded.Substring(0, prefixLength) + HashSeparator + hash;
+        }
+
+        private static string ComputeSha1Hex(string text)
+        {
+            byte[] utf8 = Encoding.UTF8.GetBytes(text);
+            using (var sha = SHA1.Create())
+            {
+                return ByteUtility.ToString(sha.ComputeHash(utf8)).ToLowerInvariant();
+            }
+        }
+
         private static readonly Logger Log = LogManager.GetLogger("SyncUtility");
+
+        /// <summary>
+        /// Joins the kept prefix of a shortened ID to its hash; it is itself a legal ID character.
+        /// </summary>
+        private const string HashSeparator = "~";
 
         /// <summary>
         /// ShouldEncodeChar reuses IsLegalIdChar, so an encoded ID passes IsLegalId except for
